CSV address files can map several "CN=" names to one address by listing them on their own lines, followed by a closing line that holds the address. Today only the first name of such a group is treated properly. It loses its surrounding quotes and also yields the shorter key taken from its part before '@'. Every later name in the group keeps its quotes and yields no shorter key. When the closing line has a single field, only the first name is mapped at all. Every name in a group should be handled the same way a single two-column row is handled.

ReadCSVFile handles two shapes of input. The first is an ordinary two-column row. Its key has its quotes stripped and is added with its address. If the key holds an '@', its part before the first '@' is added as a second key for the same address. The second shape is a group. A lone field containing "CN=" starts it, further comma-free lines containing "CN=" are gathered into lstKey, and a line containing a comma closes it. The gathered names should all share the address from that closing line.

The group path does not treat its members alike. Only values[0], the first name, goes through TrimStart('"') and TrimEnd('"'). The gathering loop adds each later line to lstKey exactly as read. When the closing line has two or more fields, the foreach adds every k in lstKey unchanged. A quoted second name such as "CN=ef@gh" therefore becomes a key with literal quote characters. A lookup by the bare name probably never finds it. The '@' step after the foreach sets strKey = values[0] and splits only that. No later member ever gets its shorter key.

The other closing case is worse. If SplitCSVLine returns a single field for the closing line, which can happen when the only comma sits inside quotes, the else-if branch adds only values[0] with arrEmailSMTP[0] as its address. Every other gathered name is silently dropped. That branch also logs strSMTP, which holds the address of the last two-column row read, not the address it just stored. Its log line can therefore show an unrelated address.

One more detail: in the two-field case the try wraps the whole foreach. An exception on one name skips the remaining names of the group, while the comment in the catch says the remaining steps still run.

My fix moves the handling of one key into a single private helper used by both group branches. The helper strips the quotes, then adds the key with its address or raises the duplicate count. It catches and logs a failure the same way the current code does, then logs the key and address with the same Info text. If the key contains '@', it splits on '@', strips quotes from the first part, and adds that part or raises the '@'-duplicate count. The four counters live as locals in ReadCSVFile and feed the summary line at the end, so the helper takes them by ref. That leaves the summary text and its place unchanged.

The current code points at another option: copy the trimming and '@' block into the foreach and into the single-field branch. That would put a third and fourth copy of the same twenty lines into a method that already has two. The duplication is what let the group path drift from the row path, so I want one place that defines what adding a key means.

I leave the two-column row branch as it is. It already trims and derives the '@' key. Its outer condition checks ContainsKey on the untrimmed key before doing anything, and it logs before and after in its own order. Routing it through the helper is tempting, but it would mix a behaviour-neutral tidy-up into a change that is about groups. I keep strKey and strSMTP because that branch still uses them.

The two-field group branch becomes simple. If the closing line's first field contains "CN=", it is added to lstKey as before. Then every name in lstKey goes through the helper with arrEmailSMTP[1]. The single-field branch becomes the same loop with arrEmailSMTP[0] as the address. The closing line's lone field is the address there, not a name, so it does not join the group, which matches the current code. The stale strSMTP log disappears, because the helper logs the address it actually stored.

Here is an example. After the header come the lines "CN=ab@cd" (quoted), "CN=ef@gh" (quoted), and CN=ij,x. Today the first name is trimmed to CN=ab@cd, the second is gathered raw with its quotes, and CN=ij joins from the closing line. The dictionary gets CN=ab@cd, the quoted "CN=ef@gh", and CN=ij, all mapped to x, plus CN=ab from the '@' step. The counts are iCount 3 and iCountAt 1. With the helper the dictionary gets CN=ab@cd, CN=ab, CN=ef@gh, CN=ef and CN=ij, all mapped to x. The counts are iCount 3 and iCountAt 2, and no key carries quote characters.

A second example: lines CN=a and CN=b are followed by a closing line that SplitCSVLine returns as the single field x. Today only CN=a is mapped to x and CN=b is lost. Afterwards both CN=a and CN=b map to x.

Several edge cases need checking. Trimming the first name early, on values[0], stays in place. Trimming it again in the helper is harmless because TrimStart and TrimEnd on an already bare string change nothing. I update the comment there, since it currently says later group lines are added as read. Within a group, a quoted and a bare spelling of the same name now collapse into one key: the second counts as a duplicate and keeps the first address, exactly as the row branch already behaves. A name with no '@' gets no extra key. A name with '@' only at the end, such as CN=ab@, still splits into two parts and adds CN=ab, matching what the row branch does.

The move of the CN= test on arrEmailSMTP[0] out of the old try needs a look. SplitCSVLine probably never returns null elements for a line with a comma, and the outer condition already calls Contains on lines of this kind. If it ever did, the outer catch would log the error and stop reading. The mappings already added would stay, as the comment on that catch describes. Each name now gets its own try inside the helper, so a failure on one name no longer skips the rest of the group.

Callers can observe some of this. The dictionary now holds unquoted keys and the extra '@' keys for every group member. The info log writes one line per name instead of one per group, and the summary counts rise accordingly. The method's signature, the dictionary it fills, the header skip and the handling of blank lines all stay the same.

A test should load a file with a quoted multi-member group closed by a two-field line, and assert every member and every '@' prefix maps to the closing address without quotes. It should also load a group closed by a single-field line, and assert all members map to that field. A third case should repeat a name inside a group in quoted and bare form, and assert the first address wins and the duplicate count grows by one.

@@ -229,8 +229,8 @@
                     if (values.Length == 1 && (!string.IsNullOrEmpty(values[0])) && values[0].Contains("CN="))
                     {
                         List<string> lstKey = new List<string>();
-                        // Only the group's first name has its surrounding quotes removed; later
-                        // group lines are added as read.
+                        // The group's first name loses its surrounding quotes here; every name,
+                        // this one included, is unquoted again when it is added to the dictionary.
                         values[0] = values[0].TrimStart('"');
                         values[0] = values[0].TrimEnd('"');
                         lstKey.Add(values[0]);
@@ -257,90 +257,25 @@
                             // CN=C each to x.
                             if (arrEmailSMTP.Length > 1)
                             {
-                                try
+                                if (arrEmailSMTP[0].Contains("CN=")) lstKey.Add(arrEmailSMTP[0]);
+
+                                // Every name of the group is unquoted and also maps its part
+                                // before the first '@'. Example: names CN=ab@cd and "CN=ef@gh"
+                                // with address x map CN=ab@cd, CN=ab, CN=ef@gh and CN=ef to x.
+                                foreach (string k in lstKey)
                                 {
-                                    if (arrEmailSMTP[0].Contains("CN=")) lstKey.Add(arrEmailSMTP[0]);
-
-                                    foreach (string k in lstKey)
-                                    {
-                                        // A name already present keeps its earlier address and
-                                        // only raises the duplicate count.
-                                        if (!m_objExchView.CSVDictionary.ContainsKey(k))
-                                        {
-                                            m_objExchView.CSVDictionary.Add(k, arrEmailSMTP[1]);
-                                            iCount++;
-                                        }
-                                        else
-                                            iDuplicateCnt++;
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-
-                                    // A failed insert is logged, and the remaining steps for this
-                                    // group still run.
-                                    MessageClass.m_objLogFile.Error(CLASS_NAME + "->ReadCSVFile :" + ex.Message);
-                                }
-                                MessageClass.m_objLogFile.Info(CLASS_NAME + "->ReadCSVFile :" + values[0] + "<>" + arrEmailSMTP[1]);
-
-                                // Only the group's first name is checked for '@'; its part before
-                                // the first '@' becomes one more key for the same address.
-                                // Example: first name CN=ab@cd with address x also maps CN=ab to
-                                // x.
-                                strKey = values[0];
-                                if (strKey.Contains("@"))
-                                {
-                                    values = strKey.Split('@');
-                                    if (values.Length > 1)
-                                    {
-                                        try
-                                        {
-                                            values[0] = values[0].TrimStart('"');
-                                            values[0] = values[0].TrimEnd('"');
-
-                                            if (!m_objExchView.CSVDictionary.ContainsKey(values[0]))
-                                            {
-                                                m_objExchView.CSVDictionary.Add(values[0], arrEmailSMTP[1]);
-                                                iCountAt++;
-                                            }
-                                            else
-                                                iCountAtDup++;
-
-
-                                        }
-                                        catch (Exception ex)
-                                        {
-
-                                            MessageClass.m_objLogFile.Error(CLASS_NAME + "->ReadCSVFile :" + ex.Message);
-                                        }
-                                        MessageClass.m_objLogFile.Info(CLASS_NAME + "->ReadCSVFile :" + values[0] + "<>" + arrEmailSMTP[1]);
-                                    }
+                                    AddCSVKey(k, arrEmailSMTP[1], ref iCount, ref iDuplicateCnt, ref iCountAt, ref iCountAtDup);
                                 }
                             }
 
                             else if (arrEmailSMTP != null && arrEmailSMTP.Length == 1)
                             {
-                                try
+                                // A closing line with a single field gives that field as the
+                                // address of every name gathered for the group.
+                                foreach (string k in lstKey)
                                 {
-                                    values[0] = values[0].TrimStart('"');
-                                    values[0] = values[0].TrimEnd('"');
-
-                                    if (!m_objExchView.CSVDictionary.ContainsKey(values[0]))
-                                    {
-                                        m_objExchView.CSVDictionary.Add(values[0], arrEmailSMTP[0]);
-                                        iCount++;
-                                    }
-                                    else
-                                        iDuplicateCnt++;
-
-                                    MessageClass.m_objLogFile.Info(CLASS_NAME + "->ReadCSVFile :" + values[0] + "<>" + strSMTP);
+                                    AddCSVKey(k, arrEmailSMTP[0], ref iCount, ref iDuplicateCnt, ref iCountAt, ref iCountAtDup);
                                 }
-                                catch (Exception ex)
-                                {
-
-                                    MessageClass.m_objLogFile.Error(CLASS_NAME + "->ReadCSVFile :" + ex.Message);
-                                }
-                                
                             }
                         }
 
@@ -427,6 +362,62 @@
             }
         }
         /// <summary>
+        /// Adds one CSV key with its address, and also the key's part before the first '@'
+        /// </summary>
+        /// <param name="p_StrKey">Key as read from the file</param>
+        /// <param name="p_StrSMTP">Address mapped to the key</param>
+        private void AddCSVKey(string p_StrKey, string p_StrSMTP, ref int p_iCount, ref int p_iDuplicateCnt, ref int p_iCountAt, ref int p_iCountAtDup)
+        {
+            // Quotes are stripped first, so a quoted name and its bare form count as one key.
+            string strKey = p_StrKey.TrimStart('"');
+            strKey = strKey.TrimEnd('"');
+            try
+            {
+                // A key already present keeps its earlier address and only raises the
+                // duplicate count.
+                if (!m_objExchView.CSVDictionary.ContainsKey(strKey))
+                {
+                    m_objExchView.CSVDictionary.Add(strKey, p_StrSMTP);
+                    p_iCount++;
+                }
+                else
+                    p_iDuplicateCnt++;
+            }
+            catch (Exception ex)
+            {
+                // A failed insert is logged, and the '@' step below still runs.
+                MessageClass.m_objLogFile.Error(CLASS_NAME + "->ReadCSVFile :" + ex.Message);
+            }
+            MessageClass.m_objLogFile.Info(CLASS_NAME + "->ReadCSVFile :" + strKey + "<>" + p_StrSMTP);
+
+            // The part before the first '@' becomes one more key for the same address.
+            if (strKey.Contains("@"))
+            {
+                string[] arrParts = strKey.Split('@');
+                if (arrParts.Length > 1)
+                {
+                    string strPrefix = arrParts[0].TrimStart('"');
+                    strPrefix = strPrefix.TrimEnd('"');
+                    try
+                    {
+                        if (!m_objExchView.CSVDictionary.ContainsKey(strPrefix))
+                        {
+                            m_objExchView.CSVDictionary.Add(strPrefix, p_StrSMTP);
+                            p_iCountAt++;
+                        }
+                        else
+                            p_iCountAtDup++;
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageClass.m_objLogFile.Error(CLASS_NAME + "->ReadCSVFile :" + ex.Message);
+                    }
+                    MessageClass.m_objLogFile.Info(CLASS_NAME + "->ReadCSVFile :" + strPrefix + "<>" + p_StrSMTP);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reading CSV file
         /// </summary>
         /// <param name="p_StrCSVPath">CSV File Path</param>
